The editor plug-in always adds a time table page for programming the wavelength, with no way to leave it out. A detector variant whose wavelength cannot be changed during a run therefore can't reuse this plug-in without showing method authors a page that means nothing for their instrument. Please let a plug-in class derived from this one decide that the time table page is not offered, neither in the wizard nor in the device view. The channel page has to stay in that case, and the existing plug-in must keep showing both pages exactly as it does today.

Initialize does all the page building in one go. After the channel page is placed in the wizard and in the device view, it goes straight on to build a column list with a single "Wavelength" entry, creates the time table page from it, sets its help topic, and adds the page to WizardPages and to generalDevView.Pages. Nothing in that stretch is conditional, so every plug-in that runs this method ends up with a time table whose only listed column is the wavelength.

That suits a detector with a programmable wavelength, but not a variant with a fixed one. Such a variant could share the device model, the channel and the channel page, yet the class gives it no clean way in. Initialize is not virtual, and m_DetectorComponent is private because it carries no access modifier. A derived class that wants one page fewer would have to implement the interface again and build its own detector component, which repeats nearly everything for the sake of leaving something out.

The smallest opening that answers this is a yes or no question the base class asks itself: a protected virtual property, ProvidesTimeTablePage, that returns true here and that a derived plug-in can override. I prefer it to a constructor argument, because plug-in classes are probably instantiated by the editor through a parameterless constructor, so an argument would have nobody to supply it. Making Initialize virtual would not help much either, since an override could only call the whole base method or replace it, and neither removes one page neatly.

I also consider letting the derived class supply the column list and treating an empty list as no page. That is more flexible, but it puts ChannelGridColumnInfo into the signature of a protected member on a public class, which only compiles if that type is public too, and I would have to check that. It also hides a plain decision behind a special value. Nobody needs other columns yet, so a bool says what is meant.

The condition should enclose the entire time table block, from the column list to the last Pages.Add. Guarding only the two Add calls would still create a page through deviceModel.CreatePage that is then shown nowhere, and guarding only one of them would leave the wizard and the device view disagreeing. An early return would work today, but any page later appended to Initialize would silently vanish for variants that opt out, so I choose an enclosing if. The property is read during Initialize and not in a constructor, so an override can safely rely on state its own constructor has set.

Take the existing plug-in first. Under the present lines it adds page and ttPage to both collections. With the property at its default of true the same calls run in the same order with the same arguments, including the "Wavelength" column and the time table help topic, so the result is identical. Now take a derived plug-in for a fixed-wavelength detector. If it inherits Initialize today, it gets those same two pages in the wizard and two in the view. Once it overrides the property to return false, only page is added to each, and no TimeTablePage is constructed at all.

The comment at the top says that both pages are always built, which stops being true, so it has to mention the opt-out. The class documentation should point authors of variants to the property, as it is the one supported way to use it. A derived class will probably need its own DriverID attribute to be matched to its driver; that still has to be checked against the framework and is independent of this change. A test should initialise the stock class and a subclass returning false against a fake IEditorPlugIn, and pin down two pages in each collection for the first and the channel page alone for the second.

@@ -1,7 +1,8 @@
 /*
  * Registers the editor plug-in for the UV1000 driver. It creates a detector device model with one
- * channel that starts active, then builds a channel page and a time table page. Both pages are
- * added to the wizard and to a single device view at the channel position.
+ * channel that starts active, then builds a channel page and, unless a derived plug-in opts out, a
+ * time table page. Each page built is added to the wizard and to a single device view at the
+ * channel position.
  */
 namespace Mivotor.DDK.V2.Brimerel.UV1000.EditorPlugIn
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// Creates the pages to be added to the edit window when running the UV1000 plug-in.
     /// </summary>
+    /// <remarks>
+    /// A plug-in for a detector variant without a wavelength time table can derive from this class
+    /// and override <see cref="ProvidesTimeTablePage"/>.
+    /// </remarks>
     [DriverID("UV1000")]
     public class PlugIn : IInitEditorPlugIn
     {
@@ -23,6 +28,15 @@
         /// channel through this component's detector.
         /// </summary>
         BasicDetectorComponent m_DetectorComponent;
+
+        /// <summary>
+        /// Tells whether the time table page is offered. Derived plug-ins return false when the
+        /// wavelength of their detector cannot be programmed over time. Read during Initialize.
+        /// </summary>
+        protected virtual bool ProvidesTimeTablePage
+        {
+            get { return true; }
+        }
 
         public void Initialize(IEditorPlugIn plugIn)
         {
@@ -41,15 +55,18 @@
             deviceModel.WizardPages.Add(page, WizardPageOrder.Channel);
             generalDevView.Pages.Add(page);
 
-            // Unlike the channel page, the time table page shows only the Wavelength column.
-            IList<ChannelGridColumnInfo> propertiesToView = new List<ChannelGridColumnInfo>();
-            propertiesToView.Add(new ChannelGridColumnInfo("Wavelength", Properties.Resources.PropertyNameWavelength, true));
+            if (ProvidesTimeTablePage)
+            {
+                // Unlike the channel page, the time table page shows only the Wavelength column.
+                IList<ChannelGridColumnInfo> propertiesToView = new List<ChannelGridColumnInfo>();
+                propertiesToView.Add(new ChannelGridColumnInfo("Wavelength", Properties.Resources.PropertyNameWavelength, true));
 
-            TimeTablePage timetablePage = new TimeTablePage(m_DetectorComponent.Detector, propertiesToView);
-            IPage ttPage = deviceModel.CreatePage(timetablePage, Properties.Resources.PageCaptionTimeTable, plugIn.Symbol);
-            (ttPage as IPageHelpSupport).TopicId = HelpTopicId.UV1000_Timetable_Page;
-            deviceModel.WizardPages.Add(ttPage, WizardPageOrder.Channel);
-            generalDevView.Pages.Add(ttPage);
+                TimeTablePage timetablePage = new TimeTablePage(m_DetectorComponent.Detector, propertiesToView);
+                IPage ttPage = deviceModel.CreatePage(timetablePage, Properties.Resources.PageCaptionTimeTable, plugIn.Symbol);
+                (ttPage as IPageHelpSupport).TopicId = HelpTopicId.UV1000_Timetable_Page;
+                deviceModel.WizardPages.Add(ttPage, WizardPageOrder.Channel);
+                generalDevView.Pages.Add(ttPage);
+            }
         }
 
         void RegisterSystemComponents(IEditorPlugIn plugIn)
